Each call to the licence service builds a brand-new SOAP client, sends one request and closes it again. RecordLog probably runs once for every file that gets protected, so a batch of files pays the full client setup and connection cost over and over for the same endpoint and the same stored credentials. The three calls should reuse one open client for the length of a session instead of creating one per request. Results, error texts and the exceptions that reach callers must stay as they are, and a broken connection must not block later calls.

Today LoginUser, LogoutUser and RecordLog each create a `new UOClient.ServiceReference1.UODCWebService1SoapClient()` and call `Close()` right after their request. For a generated WCF client that means building the channel stack from the endpoint configuration, opening a channel and then tearing it all down, all for a single request. LoginUser and LogoutUser run once per session, so the cost there hardly matters. RecordLog is another story: it takes one set of GALRALIXFileArgs and is probably called for every file the user protects, so a run over many files builds and discards just as many clients against a service whose address never changes.

The plan is to keep one client in a static field and hand it out through a small accessor that creates it on first use. Since all three methods are static and share `_usr` and `_pwd`, a static client matches how the class already holds its session state. LogoutUser ends the session, so it releases the shared client after its request, much as it closes its own client now. The connection therefore lives from the first call to logout, not for the whole process.

There is a more invasive option: refactor each method around a using block or a delegate-based helper. It would change how failures surface, and it would still not remove the per-call construction, which is the actual cost. A plain accessor plus a release helper leaves the three methods nearly as they are, with only the line that gets the client and the trailing `Close()` calls changing.

Failure handling needs the most care. When a request throws today, `Close()` is skipped and the exception reaches the caller, and the next call starts with a new client anyway. With a shared client, a timeout or communication error leaves it in `CommunicationState.Faulted`, and every later call would fail if nothing replaced it. So the accessor checks the state first. A client that is Faulted, Closing or Closed gets `Abort()` and a fresh one takes its place. Exceptions still reach the caller unchanged, and the call after a failure gets a working client just as it does today. The release helper detaches the field before closing, so a `Close()` that throws cannot leave a dead client behind, and a faulted client is aborted instead of closed.

Concurrency: WCF client proxies accept concurrent calls, but the lazy creation and replacement have to run under a lock, or two threads could each build a client and one would leak. A lock on a private object covers both the accessor and the release. If a RecordLog is in flight while LogoutUser releases the client, `Close()` waits for outstanding calls, so that request still finishes. Two comments become false and have to be corrected: the header's statement that each call builds a new client and closes it, and the LoginUser comment about Close being skipped.

Take a login, three RecordLog calls and a logout as an example. Today that constructs and closes five clients. Afterwards one client is constructed on the login, reused by the three RecordLog calls and closed by LogoutUser. If the second RecordLog times out, the caller gets the same exception as before. The third call finds the client Faulted, aborts it and builds a second one, so two clients in total instead of five.

Return values and ErrorMessage do not change. LoginUser still stores credentials only on acceptance and sets an empty string or the service text on rejection. RecordLog still resets ErrorMessage to null on success. The ArrayOfString copy and the field-by-field mapping stay as they are, since they cost little next to the channel setup.

A test against a stub endpoint should check that consecutive RecordLog calls reuse one client instance, that after LogoutUser the next call gets a new one, and that after a call fails with a communication error the following call succeeds on a replacement client. It should also confirm that the false/ErrorMessage results match the old behaviour for a rejected login and a rejected RecordLog.

@@ -1,8 +1,9 @@
 /*
  * Wraps the generated SOAP client in static calls that share one set of credentials. LoginUser
  * stores the user name and password only when the service accepts them; LogoutUser and RecordLog
- * resend those stored values, so they carry nulls until a login succeeds. Each call builds a new
- * client, makes one request and closes it, and failures leave the service's text in ErrorMessage.
+ * resend those stored values, so they carry nulls until a login succeeds. The calls share one open
+ * client, created on first use, replaced when it faults and closed by LogoutUser; failures leave
+ * the service's text in ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,45 @@
         private static string _usr;
         private static string _pwd;
 
+        private static readonly object _clientLock = new object();
+        private static UOClient.ServiceReference1.UODCWebService1SoapClient _client;
+
+        /// <summary>
+        /// Returns the shared client, replacing it when an earlier failure left it unusable.
+        /// </summary>
+        private static UOClient.ServiceReference1.UODCWebService1SoapClient GetClient()
+        {
+            lock (_clientLock)
+            {
+                if (_client != null &&
+                    (_client.State == CommunicationState.Faulted ||
+                     _client.State == CommunicationState.Closing ||
+                     _client.State == CommunicationState.Closed))
+                {
+                    _client.Abort();
+                    _client = null;
+                }
+                if (_client == null)
+                    _client = new UOClient.ServiceReference1.UODCWebService1SoapClient();
+                return _client;
+            }
+        }
+
+        private static void ReleaseClient()
+        {
+            lock (_clientLock)
+            {
+                var client = _client;
+                _client = null;
+                if (client == null)
+                    return;
+                if (client.State == CommunicationState.Faulted)
+                    client.Abort();
+                else
+                    client.Close();
+            }
+        }
+
         /// <summary>
         /// Holds the last failure text; only RecordLog resets it to null on success.
         /// </summary>
@@ -25,11 +65,11 @@
 
         public static bool LoginUser(string user,string pwd)
         {
-            var client = new UOClient.ServiceReference1.UODCWebService1SoapClient();
+            var client = GetClient();
             UOClient.ServiceReference1.ErrorMessage message;
             bool accepted = client.LoginUser(user, pwd, out message);
-            // If the request throws, Close is skipped and the exception reaches the caller.
-            client.Close();
+            // The client stays open for the following calls. If the request throws, the exception
+            // reaches the caller and a faulted client is replaced on the next call.
             if (accepted)
             {
                 _usr = user;
@@ -45,11 +85,11 @@
 
         public static bool LogoutUser()
         {
-            var client = new UOClient.ServiceReference1.UODCWebService1SoapClient();
+            var client = GetClient();
             UOClient.ServiceReference1.ErrorMessage message;
             // Sends the stored credentials rather than taking them as parameters.
             bool accepted = client.LoginOutUser(_usr, _pwd, out message);
-            client.Close();
+            ReleaseClient();
             if (accepted)
             {
                 return true;
@@ -90,10 +130,9 @@
                 Version = uargs.Version,
                 WaterMark = uargs.WaterMark
             };
-            var serviceClient =new UOClient.ServiceReference1.UODCWebService1SoapClient();
+            var serviceClient = GetClient();
             UOClient.ServiceReference1.ErrorMessage message;
             var res = serviceClient.RecordLog(_usr, _pwd, arg, out message);
-            serviceClient.Close();
             if (!res)
             {
                 // A failed call with no message from the service reports an empty string.
